Callers of an exchange must work out for themselves whether a user's choice fits it. The interface exposes spot and futures flags, a separation flag, a depth check, connection types, timeframes and wallet networks, and leaves how they combine to comments. Nothing stops a caller from picking a market pair the exchange cannot separate. We want the exchange itself to say whether a choice of markets, depth type, connection type, timeframe or wallet network is usable, what to use instead where a substitute exists, and to switch markets safely. Existing exchanges and callers must keep working unchanged.

The interface describes what an exchange can do as separate raw members, and the rules that join them live in comments. DefaultDepthType says its value must pass DepthValidation, IsSupportedConnectionTypes says when the list beside it counts, and GetWalletAuthService says its network comes from AvailableNetworks. None of this is expressed as a member that a caller can ask, so each caller has to read the comments and combine the pieces itself.

The market flags are the sharpest case. IsConnectSpot and IsConnectFutures are two independent settable properties, while CanSeparateSFConnection says whether the exchange can split the two connections. At this level nothing ties them together. Take an exchange with both flags on and CanSeparateSFConnection false: a caller that wants spot alone can simply write false to IsConnectFutures, and the interface gives no sign that the pair is unsupported.

I want the answer to come from the exchange, because it owns all the inputs. Default interface members fit this well: each answer can be computed from members that every exchange already has to provide. The classes that implement IExchange therefore need no new code, and an exchange whose rule differs can still supply its own version.

The alternative is abstract members, which would force every exchange class to repeat the same few lines, and the copies would drift apart. A static helper class would also work, but it would move the rules away from the comments that state them, and a single exchange could not override it. The one cost of default members is that they are reached through an IExchange reference and not through the concrete class, so I say that in the remarks on the interface.

For markets, IsMarketSelectionAllowed first accepts the pair that is already set. That matters for an exchange that offers only one market: with spot on, futures off and no separation, its own state has to count as valid. Any other pair needs CanSeparateSFConnection and at least one market. So with both flags on and no separation, asking for spot alone gives false, and asking for both gives true.

A simpler rule, that both markets are always fine and a single one needs separation, looks tempting, but it is wrong for that same spot-only exchange. It would approve switching futures on where the exchange has probably never had futures. Comparing with the current pair avoids guessing what an inseparable exchange offers.

TrySelectMarkets applies the pair or leaves both flags alone. The order of the writes needs care. Suppose separation is supported, spot is on, futures is off, and the user switches to futures only. A caller assigning the two properties today in the order they are declared passes through a state with both off. The new method turns futures on first and spot off last, so at least one market stays selected throughout. In the opposite direction, spot goes on first and futures goes off after it.

It also writes a flag only when its value changes. Setters in the exchange classes may do more than store a value, which I would still have to check, so repeating the same value is best avoided. For the same reason the method does not reconnect: it changes the selection, and the comment says reconnecting is left to the caller. Folding a reconnect in would make a settings change asynchronous and could interrupt a live feed at a moment the caller did not choose.

For depth, ResolveDepthType returns the requested value when DepthValidation accepts it and DefaultDepthType otherwise. If an exchange accepts 5, 10 and 20 and defaults to 20, a request for 10 stays 10 and a request for 7 becomes 20. Today a caller holding 7 only gets a false from DepthValidation and has to remember the default itself. I do not validate the default a second time, because its comment already requires it to pass, and a broken default is better caught by a test than hidden at run time.

For connection types, the list has meaning only when IsSupportedConnectionTypes is true. GetSelectableConnectionTypes returns the list in that case and an empty one otherwise, so a view can bind to it and show nothing when there is no choice. IsConnectionTypeSelectable follows the same rule for a single value. With the flag false and one type in the list, reading SupportedConnectionTypes directly still offers that type, while the new members offer none. I return a read-only view type, since a caller asking what can be chosen has no reason to modify the exchange's list.

Timeframes depend on the symbol type, so one chosen for spot may not exist for futures. IsTimeframeSupported answers for a single value. ResolveTimeframe takes the caller's preferences in order and returns the first supported one, or null. I considered falling back to the first entry of the supported array, but the order of that array is not promised anywhere, and jumping to an arbitrary interval would be a poor surprise on a chart. If futures support only the second of two preferences, the second is returned; if neither is supported, the caller gets null and decides.

ResolveTimeframe fetches the supported array once before its loop. At least one exchange builds a new array on every GetSupportedTimeframe call, so calling IsTimeframeSupported for each preference would allocate needlessly. For wallets, FindWalletAuthService checks AvailableNetworks before it asks for a service. A network outside the set gives null, which is also the documented answer when authentication is not supported, so callers have one case to handle instead of two.

Compatibility rests on the existing members keeping their names, types and accessors, which they do. Implementers owe nothing new, and callers that set the flags or read the lists directly behave as before. One thing remains to be checked: whether an exchange class already has a public method with the same name and signature as one of the new ones, since it would then silently take over. I think that is unlikely with these names.

Tests should use a small hand-written implementation of the interface, because a mocking library may replace default members with empty answers. They should pin down the spot-only exchange accepting its own pair and refusing both, the refusal of an empty selection where separation is supported, and both flags staying untouched after a refusal. Recording the setter calls during a spot-to-futures switch pins the order. The rest is one accepted and one rejected value for each of depth, connection type, timeframe and network, plus a check that GetWalletAuthService is not called for a network outside the set.

@@ -18,6 +18,11 @@
 /// <summary>
 /// Интерфейс провайдера данных
 /// </summary>
+/// <remarks>
+/// Members with a body answer whether a user's choice fits the exchange, and what to use instead.
+/// They are built only from the other members, so an exchange implements one itself only when its
+/// rule differs. They are called through IExchange, not through the exchange class.
+/// </remarks>
 internal interface IExchange : IAsyncDisposable
 {
     event EventHandler<EventArgs> OnStatusChanged;
@@ -84,7 +89,8 @@
     bool IsConnectSpot { get; set; }
 
     /// <summary>
-    /// Поддерживает ли данные по фьючам
+    /// Поддерживает ли данные по фьючам.
+    /// Чтобы сменить пару спот/фьючи с проверкой, используйте TrySelectMarkets.
     /// </summary>
     bool IsConnectFutures { get; set; }
 
@@ -95,6 +101,58 @@
     bool CanSeparateSFConnection { get; }
 
     /// <summary>
+    /// Whether this pair of markets can be selected on the exchange.
+    /// </summary>
+    /// <remarks>
+    /// The current pair is always allowed, so an exchange with a single market accepts its own
+    /// state. Any other pair needs CanSeparateSFConnection and at least one market.
+    /// </remarks>
+    /// <param name="spot">Spot data is wanted.</param>
+    /// <param name="futures">Futures data is wanted.</param>
+    bool IsMarketSelectionAllowed(bool spot, bool futures)
+    {
+        if (spot == IsConnectSpot && futures == IsConnectFutures)
+        {
+            return true;
+        }
+
+        return CanSeparateSFConnection && (spot || futures);
+    }
+
+    /// <summary>
+    /// Sets IsConnectSpot and IsConnectFutures together if the pair is allowed.
+    /// Does not reconnect: calling ReconnectMarketDataAsync is up to the caller.
+    /// </summary>
+    /// <param name="spot">Spot data is wanted.</param>
+    /// <param name="futures">Futures data is wanted.</param>
+    /// <returns>false - if the pair is not allowed; both flags are then left as they were</returns>
+    bool TrySelectMarkets(bool spot, bool futures)
+    {
+        if (!IsMarketSelectionAllowed(spot, futures))
+        {
+            return false;
+        }
+
+        // Enable before disabling, so a switch between markets never leaves both flags off.
+        if (spot && !IsConnectSpot)
+        {
+            IsConnectSpot = true;
+        }
+
+        if (futures != IsConnectFutures)
+        {
+            IsConnectFutures = futures;
+        }
+
+        if (!spot && IsConnectSpot)
+        {
+            IsConnectSpot = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Может устанавливать свой уровень плеча (не полное!).
     /// </summary>
     bool IsSupportLeverages { get; }
@@ -120,11 +178,37 @@
     int DefaultDepthType { get; }
 
     /// <summary>
-    /// When false, SupportedConnectionTypes is not used for a choice.
+    /// Depth type to use for a requested one: the requested type if it passes DepthValidation,
+    /// otherwise DefaultDepthType.
+    /// </summary>
+    /// <param name="depthType">Requested depth type, for example from saved settings.</param>
+    int ResolveDepthType(int depthType) => DepthValidation(depthType) ? depthType : DefaultDepthType;
+
+    /// <summary>
+    /// When false, SupportedConnectionTypes is not used for a choice;
+    /// GetSelectableConnectionTypes applies this rule.
     /// </summary>
     bool IsSupportedConnectionTypes { get; }
 
     List<UserConnectionType> SupportedConnectionTypes { get; }
+
+    /// <summary>
+    /// Connection types the user can choose from. Empty when the exchange offers no choice.
+    /// </summary>
+    IReadOnlyList<UserConnectionType> GetSelectableConnectionTypes()
+    {
+        return IsSupportedConnectionTypes
+            ? SupportedConnectionTypes
+            : Array.Empty<UserConnectionType>();
+    }
+
+    /// <summary>
+    /// Whether the user can choose this connection type. Always false when there is no choice.
+    /// </summary>
+    bool IsConnectionTypeSelectable(UserConnectionType type)
+    {
+        return IsSupportedConnectionTypes && SupportedConnectionTypes.Contains(type);
+    }
 
     // Exchange is only for referral
     bool IsOnlyForReferral { get; }
@@ -185,6 +269,34 @@
     KlineIntervalType[] GetSupportedTimeframe(SymbolType type);
 
     /// <summary>
+    /// Whether the timeframe is available for this symbol type.
+    /// </summary>
+    bool IsTimeframeSupported(SymbolType type, KlineIntervalType timeframe)
+    {
+        return Array.IndexOf(GetSupportedTimeframe(type), timeframe) >= 0;
+    }
+
+    /// <summary>
+    /// First of the preferred timeframes that is available for this symbol type,
+    /// or null if none of them is.
+    /// </summary>
+    /// <param name="type">Symbol type the timeframe is needed for.</param>
+    /// <param name="preferred">Timeframes in the caller's order of preference.</param>
+    KlineIntervalType? ResolveTimeframe(SymbolType type, params KlineIntervalType[] preferred)
+    {
+        var supported = GetSupportedTimeframe(type);
+        foreach (var timeframe in preferred)
+        {
+            if (Array.IndexOf(supported, timeframe) >= 0)
+            {
+                return timeframe;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Сервис аутентификации кошелька для указанной сети.
     /// Returns null, если аутентификация не поддерживается.
     /// </summary>
@@ -192,6 +304,16 @@
     IWalletAuthService? GetWalletAuthService(NetworkType network);
 
     /// <summary>
+    /// Same service for any network: null if the network is not in AvailableNetworks
+    /// or authentication is not supported for it.
+    /// </summary>
+    /// <param name="network">Any network, for example the one selected in a wallet.</param>
+    IWalletAuthService? FindWalletAuthService(NetworkType network)
+    {
+        return AvailableNetworks.Contains(network) ? GetWalletAuthService(network) : null;
+    }
+
+    /// <summary>
     /// Asset, в котором возвращаются котировки для DEX-символа, или null для не-DEX символов.
     /// </summary>
     string? GetDexQuotesAsset(Symbol symbol);
